Adding styled text to a RichTextBox fails when the current selection spans text in more than one font. WinForms then reports no selection font, and the helper throws instead of inserting. It can also throw when the selection's font family has no regular face. Text should still be inserted in both cases, with a sensible font. Every case that works today should look exactly as it does now.

The five-argument AddText works out a colour and a pixel size for the chosen style. It then builds the insertion font with new Font(rich.SelectionFont.FontFamily, fs, GraphicsUnit.Pixel). Two assumptions hide in that one line. The first is that SelectionFont is never null. WinForms returns null for it when the selected range mixes fonts, so the property access throws a NullReferenceException before any text is written. A caller that lets the user select a stretch of already styled output and then calls AddTextNL to replace it hits this directly. The second assumption is that the family supports FontStyle.Regular, because that three-argument constructor always asks for the regular style. A family that ships only bold or italic faces makes the constructor throw an ArgumentException.

I want the font choice in one small private method that AddText calls in place of the inline constructor. A missing SelectionFont falls back to rich.Font.FontFamily. That is the box's own font, and the Text style already reads it for its size, so it is the natural default here too. For the style, the method tries Regular, Bold, Italic and Bold|Italic in that order and uses the first one the family reports through IsStyleAvailable. If none of them is reported, it builds the font from rich.Font's family and rich.Font.Style. That pairing is always valid because the box already displays it. One alternative is to catch the exceptions around the existing line, but that hides other errors and still gives no font to use. Another is to skip setting SelectionFont when it is null. That would leave the mixed fonts in place and ignore the size the style asked for, which defeats the Title style.

Ordinary calls must not change. When SelectionFont is non-null and its family has a regular face, the new method returns new Font(family, fs, FontStyle.Regular, GraphicsUnit.Pixel). That is the same font the three-argument constructor produces, so the size, unit and style stay as they are. The colour logic and the SelectedText assignment that follow stay untouched, and the four shorter overloads still forward to the same method.

Here is an example. Suppose the selection covers "Hello" in one family and "World" in another, and the call is AddTextNL with the Title style. Today SelectionFont is null and the call throws before anything is inserted. With the new method, the family comes from rich.Font, the style is Regular if that family offers it, the size is 12 pixels, and "text\r\n" replaces the selection in the title colour. Now suppose the caret sits in text whose family exists only in bold. Today the constructor throws. Afterwards the inserted text comes out in that family, bold, at the computed size.

A test should select a range spanning two different fonts, call AddText, and check three things. No exception is thrown, the inserted text carries rich.Font's family, and the size is fs. A second test should pin down that the plain single-font case still yields a Regular font of the same family and pixel size. The bold-only family case depends on the fonts installed on the machine, so it probably belongs in a manual check rather than an automated test.

@@ -34,7 +34,7 @@
             }
 
             // устанавливаем шрифт
-            rich.SelectionFont = new Font(rich.SelectionFont.FontFamily, fs, GraphicsUnit.Pixel);
+            rich.SelectionFont = CreateSelectionFont(rich, fs);
             // устанавливаем цвет текста
             if (textForeColor != null) {
                 rich.SelectionColor = (Color)textForeColor;
@@ -48,6 +48,27 @@
             } else {
                 rich.SelectedText = text;
             }
+        }
+
+        /// <summary>
+        /// Builds the font for the inserted text. SelectionFont is null when the current selection
+        /// spans several fonts, so the box's own Font family is used then. A family without a
+        /// regular face would make the Font constructor throw, so the first style it does provide
+        /// is taken instead.
+        /// </summary>
+        private static Font CreateSelectionFont(RichTextBox rich, float size) {
+            Font current = rich.SelectionFont;
+            FontFamily family = (current != null) ? current.FontFamily : rich.Font.FontFamily;
+
+            FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            foreach (FontStyle style in styles) {
+                if (family.IsStyleAvailable(style)) {
+                    return new Font(family, size, style, GraphicsUnit.Pixel);
+                }
+            }
+
+            // ни один из обычных стилей не доступен - берём шрифт самого RichTextBox
+            return new Font(rich.Font.FontFamily, size, rich.Font.Style, GraphicsUnit.Pixel);
         }
 
         public static void AddText(this RichTextBox rich, string text, RichTextBoxHelperStyle textStyle) {
